When a request carries one of the envelope version headers more than once, for example because both a client and a gateway set it, the caller silently gets V1 even though every copy asks for V2. Callers who clearly asked for V2 should get it. Copies that name the same version should count as that version, and blank copies should be ignored. If the copies disagree, or any of them names no known version, V1 should still apply. Requests that send a header once, or not at all, must behave as they do today.

AfterReceiveRequest takes the headers from the HttpRequestMessageProperty, reads each envelope version header through the string indexer and hands the result to ParseVersion. That indexer does not give one string per header line. When a header arrives twice, the collection joins the values with a comma, so two copies of "1" come back as "1,1" or, if an intermediary has already folded them, "1, 1". ParseVersion treats whatever it receives as one number.

With "1, 1" the present code calls int.TryParse on the whole string. The default integer style allows surrounding white space and a sign but no comma, so it returns false and the method falls through to defaultVersion, which is V1 for both headers. The caller has asked for V2 twice and is treated as if it had asked for nothing. Nothing signals this, because an unreadable value deliberately means V1. DynamicDispatchFormatter looks up both properties, so the wrong choice probably shows up later, as a V2 request body read as V1 or a reply in an envelope the client does not expect.

The cure belongs in ParseVersion, since both headers go through it and the fault is in how it understands the value. I split on the comma, parse each piece with the same int.TryParse and Enum.IsDefined test as now, and remember the number they agree on. For "1, 1" the pieces are "1" and " 1"; both parse to 1, because leading white space is accepted, and the result is V2. For a plain "1" there is a single piece and the result is V2, exactly as before.

Using GetValues on the header collection instead of splitting is tempting, but I would not rely on it. As far as I know, on the .NET Framework it only breaks up headers it already knows to be multi-valued, and these are custom names, so a folded value could still come back whole. Splitting the string covers separate header lines and a folded line alike, and the value is only ever a number, so a comma cannot be a legitimate part of it.

The rule for disagreement needs a decision. Taking the first or the last value would make "0, 1" depend on the order in which intermediaries append headers, which is a guess about intent. I prefer to accept a version only when every copy names it. So "0, 1" gives V1, and "1, 7" also gives V1 as long as 7 is not a defined version, because one copy is unknown and unknown already means V1. Both strings give V1 under the present code too, so the only inputs whose outcome moves are those that repeat one valid version or carry blank pieces beside it.

Blank pieces deserve their own handling. A header sent once empty and once as "1" is joined as ",1", and a trailing comma produces the same kind of gap. An empty piece asks for nothing, so I skip it, and ",1" becomes V2 where it is V1 now. If every piece is blank, no number is ever agreed and the default stands. A missing header arrives as null, which int.TryParse tolerates but Split does not, so the method has to return the default for null before splitting. The class comment should state the repeated-header rule, since it describes what a missing or unknown value means.

A test should run AfterReceiveRequest on a message with an HttpRequestMessageProperty and check the stored properties for both header names. It should pin "1, 1" and ",1" to V2, and "0, 1", "1, x", an empty value and an absent header to V1. A single "0" and a single "1" belong there as well, to hold the ordinary case. It is also worth adding the header twice through the collection's Add method, so that the joining itself is exercised and not just assumed.

@@ -10,7 +10,8 @@
     /// Reads the envelope versions a caller asks for from the request headers and keeps them in the
     /// request's message properties (under the header names), where DynamicDispatchFormatter finds
     /// them. A missing or unknown value means V1. The header value is the enum's number, so "1"
-    /// asks for V2.
+    /// asks for V2. A header that is sent more than once counts when all its values name the same
+    /// version; values that disagree mean V1.
     /// </summary>
     public class MessageFormatInspector : IEndpointBehavior, IDispatchMessageInspector
     {
@@ -38,6 +39,7 @@
         {
             object property;
             request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property);
+            // The collection returns a repeated header as one string, its values joined by commas.
             var headers = (property as HttpRequestMessageProperty)?.Headers;
 
             request.Properties[RequestEnvelopeVersionHeader] = ParseVersion(headers?[RequestEnvelopeVersionHeader], RequestEnvelopeVersion.V1);
@@ -49,15 +51,38 @@
         {
         }
 
-        private static TVersion ParseVersion<TVersion>(string value, TVersion defaultVersion)
+        private static TVersion ParseVersion<TVersion>(string headerValue, TVersion defaultVersion)
         {
-            int number;
-            if (int.TryParse(value, out number) && Enum.IsDefined(typeof(TVersion), number))
+            if (headerValue == null)
             {
-                return (TVersion)Enum.ToObject(typeof(TVersion), number);
+                return defaultVersion;
             }
 
-            return defaultVersion;
+            int? agreedNumber = null;
+            foreach (var value in headerValue.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                int number;
+                if (!int.TryParse(value, out number) || !Enum.IsDefined(typeof(TVersion), number))
+                {
+                    return defaultVersion;
+                }
+
+                if (agreedNumber.HasValue && agreedNumber.Value != number)
+                {
+                    return defaultVersion;
+                }
+
+                agreedNumber = number;
+            }
+
+            return agreedNumber.HasValue
+                ? (TVersion)Enum.ToObject(typeof(TVersion), agreedNumber.Value)
+                : defaultVersion;
         }
     }
 }
